Creating the ECU definition and applying it to a broker always registers a sensor for the whole built-in table, even when a caller is interested in only a handful of values. Callers need a way to say, when they create the definition, which sensor keys they want. Any table entries those keys depend on, directly or through several steps, must come along automatically, and registration order must stay as in the table. Keys that match nothing in the table are ignored, and an empty choice registers nothing. Without a choice, everything is registered as today.

Apply loops over everything BuildVariant returns, and nothing between the caller and that loop lets anyone narrow it. The firstRequest flag only limits an instance to one completed run; it has no say in which entries take part. So a caller who wants one value still gets a sensor for every record that BuildValue can handle, plus one route per attribute on the broker.

The difficulty is that a record is not self-contained. The header comment states the rule: a Transform entry names another entry's key, and a Target entry names the key of a Transform entry. Filtering on the wanted keys alone would hand BuildValue a Target whose Transform entry was never built. I expect the base class needs those entries present to produce a useful value, though its handling of links still has to be checked. A caller should not have to know the links either, because they are an internal matter of the table. The selection therefore has to pull in whatever the chosen keys refer to.

I put the choice on the instance, through a second constructor that takes the keys and chains to the parameterless one. Apply is an override with a fixed signature, so a parameter there does not fit, and one instance already stands for one completed run, which makes construction the natural moment to choose. The parameterless constructor leaves selectedKeys at null, and SelectEntries then returns the list it was given. Existing callers thus get the same entries in the same order. The keys are copied into a HashSet, so a collection the caller alters afterwards does not change what Apply does.

To find the dependencies I keep a set of needed keys and sweep the table until a sweep adds nothing. One sweep is not enough, because a link may point to an entry earlier in the list than the entry that names it. A recursive lookup by key is the other candidate, but it needs a dictionary, and that forces a decision about entries that share a key. Sweeping the list avoids the question: every entry whose key is needed stays, however many there are. It also ends even if links form a circle, since each further sweep requires a new key and the table holds a finite number of them.

Take three records in table order: S with only a Source, X with Transform S, and T with Target X. At present, wanting T still means registering all three along with every unrelated record. With T selected, the first sweep passes S and X by and adds X when it reaches T. The second adds S when it reaches X, and the third adds nothing. FindAll then returns S, X and T in that order, and unrelated records stay out. Selecting X gives S and X, without T, because the links are followed only from an entry to what it names.

Some inputs deserve a deliberate answer. An empty selection yields an empty list, so Apply registers nothing and still counts as the instance's completed run. A key that matches no entry simply never matches in FindAll, which I prefer to an exception because a caller may reasonably hold one list of keys for several definitions; the constructor's summary says so. A null collection is a mistake rather than a way of asking for everything, and the HashSet constructor already rejects it with an ArgumentNullException.

Source and Reference are not followed. The header describes only Transform and Target as links between records, so I keep to those two. Several comments also need to move with the behaviour: the header and class summary say each record becomes a sensor, Apply's summary says it walks BuildVariant's list, and the firstRequest summary speaks of running the whole table again after a failure.

A test should compare the keys registered for a selected Target with the expected chain, including order, and confirm that an unrelated key is absent. It should also cover an empty selection, an unknown key next to a valid one, and a definition made without a selection, which must register what it registers now. One more case should change the caller's collection after construction and check that the outcome does not move.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed table of PidEntry records and, in one call to Apply, turns each record into a
- * sensor with the base class's BuildValue. Each sensor is registered with the MessageBroker and
+ * sensor with the base class's BuildValue. A caller may select records by key, and then only those
+ * and the records they refer to are used. Each sensor is registered with the MessageBroker and
  * gets one route per attribute. Records refer to each other by key: Transform entries name another
  * entry's key, and Target entries name the key of a Transform entry. BuildVariant makes a new list
  * on every call, so calls share no entry objects. The firstRequest field is the only state Apply
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Fills the keyPrefix, unit, description and labels fields it inherits from DataSourceBase,
-    /// and uses the inherited BuildValue to turn each table entry into a sensor.
+    /// and uses the inherited BuildValue to turn all or selected table entries into sensors.
     /// </summary>
     public class EcuDefinition : DataSourceBase
     {
@@ -27,10 +28,14 @@
         public const string EcuXmlFileName = "Renault_20_10466_74D_76D.ecuxml";
         /// <summary>
         /// Starts false and becomes true only after Apply's loop finishes. If anything throws
-        /// partway through, the flag stays false, and a later Apply runs the whole table again,
+        /// partway through, the flag stays false, and a later Apply runs the same entries again,
         /// registering again any sensors that were already registered.
         /// </summary>
         private bool firstRequest = false;
+        /// <summary>
+        /// Keys the caller asked for, or null when the whole table is wanted.
+        /// </summary>
+        private readonly HashSet<string> selectedKeys;
 
         /// <summary>
         /// Only sets inherited descriptive fields and touches no broker, so an instance can be
@@ -54,7 +59,53 @@
         }
 
         /// <summary>
-        /// Walks BuildVariant's list in order. For each entry, BuildValue is asked for a sensor. A
+        /// Limits Apply to the entries with the given keys and the entries those depend on. Keys
+        /// that match no entry are ignored, and an empty collection selects nothing.
+        /// </summary>
+        public EcuDefinition(IEnumerable<string> selectedKeys)
+            : this()
+        {
+            // Copied, so later changes to the caller's collection have no effect.
+            this.selectedKeys = new HashSet<string>(selectedKeys);
+        }
+
+        /// <summary>
+        /// Returns the entries Apply should use, in table order. Transform and Target links are
+        /// followed from the selected keys, through as many steps as the table has.
+        /// </summary>
+        private List<PidEntry> SelectEntries(List<PidEntry> entries)
+        {
+            if (this.selectedKeys == null)
+            {
+                return entries;
+            }
+            HashSet<string> needed = new HashSet<string>(this.selectedKeys);
+            // A link can point to an entry earlier in the list, so sweep until nothing is added.
+            bool grew = true;
+            while (grew)
+            {
+                grew = false;
+                foreach (PidEntry entry in entries)
+                {
+                    if (!needed.Contains(entry.Key))
+                    {
+                        continue;
+                    }
+                    if (entry.Transform != null && needed.Add(entry.Transform))
+                    {
+                        grew = true;
+                    }
+                    if (entry.Target != null && needed.Add(entry.Target))
+                    {
+                        grew = true;
+                    }
+                }
+            }
+            return entries.FindAll(candidate => needed.Contains(candidate.Key));
+        }
+
+        /// <summary>
+        /// Walks SelectEntries' list in order. For each entry, BuildValue is asked for a sensor. A
         /// non-null sensor is registered and then routed, and a null result is logged by key and
         /// skipped. For each sensor, RegisterItem runs before any of its SetRoute calls.
         /// </summary>
@@ -68,7 +119,7 @@
             }
             // BuildVariant runs fresh here, so every Apply works on new PidEntry objects and new
             // attribute arrays.
-            foreach (PidEntry current in this.BuildVariant())
+            foreach (PidEntry current in this.SelectEntries(this.BuildVariant()))
             {
                 // A null result does not stop the loop. The entry is logged in the else branch and
                 // processing moves on to the next entry.
